The battlefield manager repeats the same logic in several places. The three material entry points each run the same user and harvest-material checks, and two of them repeat the same code that turns the user to face the material. The harvest "normal" reply and the collect "cancel" reply run the same cleanup. Both stat informs work out the score and list update in the same way, and the list rebuild searches for the local user a second time. The rank comparer and the match-status switch are also more wordy than they need to be. Tidy this up so each rule exists in one place. Behaviour must stay exactly the same.

The class is a client-side mirror of the battlefield state, and much of it repeats itself. Each of the three Try methods looks up the user with `Singleton<EntityManager>.GetInstance().GetUserEntity()` and returns false when there is none. Each then returns false when `entity.IsHarvestMaterial()` fails. `TryHarvestMaterial` and `TryCollectMaterial` also read the material position and call `userEntity.Dir` with the vector from the user to it. These copies already differ a little: only the harvest copy carries the comment that explains the turn. If the gate condition changes, three bodies have to be kept in step.

I plan to move the two checks into one private method that returns the user or null, and the turn into a second private method that takes the user and the entity. `TryCollectMaterialEntity` then becomes a one-line test of whether that method returns a user. That is exactly its current meaning: the same checks, with no turn and no send. The order inside the shared check stays the same. The user is looked up before the entity is touched, so a null entity still throws only when a user exists, just as it does now. In the harvest path the turn still comes before `mMaterialSheetId` is recorded and the request is sent. In the collect path the turn still comes before the DEATH-mode test.

The second copy is the cleanup in `OnHarvestStatusResponse` for `enNormalStatus` and in `OnCollectStatusResponse` for `enOpCollectType_Cancel`. Both clear `mIsCollot` on the dungeon manager, close "collect_panel" with `CloseWindowToRollback`, zero `mMaterialSheetId` and null `mMatEntity`, in that order. I will move the four statements into one private method and call it from both cases. I will keep the interrupt comment on the close call inside that method. In both switches the status is still stored after the switch, so nothing changes there. I will reword the collect comment so it says that cancel runs the same cleanup as the harvest normal state.

The start cases look alike too, but they are not the same. The collect start sets several QuestMgrEx fields and can return early on the pet-loop check. The harvest start sets only the collect time. Merging them would force me to change the order of assignments, so I will leave them as they are.

The third copy is in the two stat informs. Each one finds the user's entry, passes the camp id to `CampScore`, and then calls `ResetCampList` with the same list. `ResetCampList` checks the list for null again and calls `GetUserInfo` again before it splits the list. Inside both informs that second check can never fail. The caller has just got a non-null entry from the same list for the same user, and `GetUserInfo` returns null for a null list. So the early return after `!ResetCampList(...)` in both informs can never run, and the second search through the list is wasted work.

I will give `ResetCampList` the ally camp id directly. It will return nothing and will not search a second time. I will also add a small private method that calls `CampScore` and then `ResetCampList` with the user's camp id, and both informs will call it. The calls keep their order, scores first and lists second. In `OnStatInformResponse` the camp-value change and `mNeedFlushPlayerName` are still handled before the scores, and the GEBattleStatChange event is still raised after the lists are rebuilt. In `OnEndStatInformResponse`, `mVictoryCampId` is still stored before the user lookup, and the GEBattleCalculate event with its three-second timelock is still raised after the rebuild.

I also considered making the helper look up the user, so that each inform shrinks further. I decided against it. `OnStatInformResponse` has to compare and update `mBattlefieldCampValue` between the lookup and the score update. If the lookup moved into the helper, the camp-value update would either move to a later point or need a callback. Passing the found entry in keeps that step where it is.

Here is one example. Suppose a stat inform holds the user with camp 3 and one enemy with camp 4. Today `GetUserInfo` walks the list twice, once in the inform and once in `ResetCampList`. The user then goes into the ally list and the enemy into the enemy list, both lists are sorted, and the event fires. After the change the list is walked once for the user. The split, the sort and the event give the same result. If the user is missing, both versions return straight after the first lookup and leave the lists as they were. In the plain stat inform, `mVictoryScore` has already been stored by then.

The rebuilt `ResetCampList` keeps the parts that matter. It re-creates either list if it is null, clears both, puts each entry into the ally or the enemy list by comparing its `char_camp_id` with the given camp id, and sorts both with `Comparer`. Entries must still be non-null, and the doc comment will say so. I will rewrite the comment so it describes the new parameter and no longer mentions a false return.

`Comparer` is a chain of nested ifs with five return points. I will rewrite it as two early returns: one when the scores differ and one when the kills differ. Each will use the same less-than test it uses now, returning 1 when x is lower and -1 otherwise. After both comes a return of 0. This uses only `!=` and `<` on the same fields, so it gives the same result whatever numeric type those fields have. Take x with score 10 and y with score 8: the scores differ, 10 < 8 is false, and the result is -1, as before. With equal scores and kills of 3 against 5, the first test is skipped and 3 < 5 gives 1, as before. A full tie still gives 0, so the note about `List.Sort` being unstable still holds.

In `OnMatchStatusResponse`, three cases each call `ChangeState` with the same arguments and differ only in the first flag. I will have the switch choose the flag: false for `enNormalStatus`, and true for both `enMatchingStatus` and `enMatchingSpanStatus`, which share a case label. The default case still returns before anything is stored. A single `ChangeState` call then follows the switch, before `mMatchStatus` and the counts are assigned, which is the same order as now. The comment about hiding and showing the tip stays next to the flag. The event parameter, which is true only for `enMatchingStatus`, does not change.

Nothing public changes. `TryHarvestMaterial`, `TryCollectMaterial`, `TryCollectMaterialEntity`, `GetUserInfo`, `IsVictory`, the score getters and `CollectStatus` keep their signatures and results. The user entity's collect check, the calculate panel's scores and victory flag, and the dungeon panel's `GetUserInfo` call therefore see exactly what they see now. All new methods are private.

Tests should pin down several things. The `Comparer` results for unequal scores, for equal scores with unequal kills, and for full ties. The match tip flag and the stored counts for each of the three known states, and that nothing is stored for an unknown state. That `TryCollectMaterialEntity` gives the same answer as the gates of the other two methods. That the harvest normal reply and the collect cancel reply both close the panel and clear the material. That a stat inform without the user leaves both lists alone, while one with the user splits and sorts them and raises the event.

@@ -110,29 +110,15 @@
 		/// </summary>
 		public static int Comparer(PBBattlefieldStatInfo x, PBBattlefieldStatInfo y)
 		{
-			if (x.char_score == y.char_score)
-			{
-				if (x.char_kills == y.char_kills)
-				{
-					return 0;
-				}
-				else if (x.char_kills < y.char_kills)
-				{
-					return 1;
-				}
-				else
-				{
-					return -1;
-				}
-			}
-			else if (x.char_score < y.char_score)
-			{
-				return 1;
-			}
-			else
-			{
-				return -1;
-			}
+			if (x.char_score != y.char_score)
+			{
+				return x.char_score < y.char_score ? 1 : -1;
+			}
+			if (x.char_kills != y.char_kills)
+			{
+				return x.char_kills < y.char_kills ? 1 : -1;
+			}
+			return 0;
 		}
 
 		public void Init()
@@ -179,21 +165,21 @@
 				return;
 			}
 			TMatchStatus tmp_status = (TMatchStatus)response.match_status;
+			bool bShowMatching;
 			switch (tmp_status)
 			{
 				case TMatchStatus.enNormalStatus:
 					// The normal state hides the matching tip, while both matching states show it.
-					Singleton<StateTipManager>.GetInstance().ChangeState(false, StateTipType.BattlefieldActivity, StateTipStatus.Matching, 0);
+					bShowMatching = false;
 					break;
 				case TMatchStatus.enMatchingStatus:
-					Singleton<StateTipManager>.GetInstance().ChangeState(true, StateTipType.BattlefieldActivity, StateTipStatus.Matching, 0);
-					break;
 				case TMatchStatus.enMatchingSpanStatus:
-					Singleton<StateTipManager>.GetInstance().ChangeState(true, StateTipType.BattlefieldActivity, StateTipStatus.Matching, 0);
+					bShowMatching = true;
 					break;
 				default:
 					return;
 			}
+			Singleton<StateTipManager>.GetInstance().ChangeState(bShowMatching, StateTipType.BattlefieldActivity, StateTipStatus.Matching, 0);
 			mMatchStatus = tmp_status;
 			mMatchCountDown = response.match_time;
 			mMatchMemberCount = response.member_count;
@@ -216,17 +202,11 @@
 		/// </summary>
 		public bool TryHarvestMaterial(NPCEntity entity)
 		{
-			UserEntity userEntity = Singleton<EntityManager>.GetInstance().GetUserEntity();
+			UserEntity userEntity = GetMaterialUser(entity);
 			if (userEntity == null)
 				return false;
 
-			if (!entity.IsHarvestMaterial())
-				return false;
-
-			Vector3 vMaterialPos = entity.GetPosition();
-
-			// Turns the user along the vector from the user to the material, so the user faces it.
-			userEntity.Dir(vMaterialPos - userEntity.GetPosition());
+			FaceMaterial(userEntity, entity);
 
 			mMaterialSheetId = entity.getSheetID().ID;
 			uint material_id = entity.GetDatasetId();
@@ -241,16 +221,11 @@
 		/// </summary>
 		public bool TryCollectMaterial(NPCEntity entity)
 		{
-			UserEntity userEntity = Singleton<EntityManager>.GetInstance().GetUserEntity();
+			UserEntity userEntity = GetMaterialUser(entity);
 			if (userEntity == null)
 				return false;
 
-			if (!entity.IsHarvestMaterial())
-				return false;
-
-			Vector3 vMaterialPos = entity.GetPosition();
-
-			userEntity.Dir(vMaterialPos - userEntity.GetPosition());
+			FaceMaterial(userEntity, entity);
 
 			uint material_id = entity.GetDatasetId();
 			MBEHAV.EMode serverMode = entity.GetMode();
@@ -268,14 +243,32 @@
 		/// </summary>
 		public bool TryCollectMaterialEntity(NPCEntity entity)
 		{
+			return GetMaterialUser(entity) != null;
+		}
+
+		/// <summary>
+		/// Returns the local user when there is one and the NPC is harvest material, otherwise
+		/// null. The user is looked up first, so the entity is only touched when a user exists.
+		/// </summary>
+		private UserEntity GetMaterialUser(NPCEntity entity)
+		{
 			UserEntity userEntity = Singleton<EntityManager>.GetInstance().GetUserEntity();
 			if (userEntity == null)
-				return false;
+				return null;
 
 			if (!entity.IsHarvestMaterial())
-				return false;
-
-			return true;
+				return null;
+
+			return userEntity;
+		}
+
+		/// <summary>
+		/// Turns the user along the vector from the user to the material, so the user faces it.
+		/// </summary>
+		private void FaceMaterial(UserEntity userEntity, NPCEntity entity)
+		{
+			Vector3 vMaterialPos = entity.GetPosition();
+			userEntity.Dir(vMaterialPos - userEntity.GetPosition());
 		}
 
 		public void DeliverMaterial(int nCampId)
@@ -325,12 +318,7 @@
 			switch (status)
 			{
 				case THarvestStatus.enNormalStatus:
-					{
-						Singleton<DungeonManager>.GetInstance().mIsCollot = false;
-						GameUIManager.instance.CloseWindowToRollback("collect_panel");//打断收集框弹出
-						mMaterialSheetId = 0;
-						mMatEntity = null;
-					}
+					StopCollecting();
 					break;
 				case THarvestStatus.enHarvestingStatus:
 					{
@@ -373,20 +361,26 @@
 			get { return mMatEntity; }
 			set {mMatEntity = value; }
 		}
+		/// <summary>
+		/// Ends a harvest or collect on the client: clears the dungeon collecting flag, closes the
+		/// collect panel and forgets the material.
+		/// </summary>
+		private void StopCollecting()
+		{
+			Singleton<DungeonManager>.GetInstance().mIsCollot = false;
+			GameUIManager.instance.CloseWindowToRollback("collect_panel");//打断收集框弹出
+			mMaterialSheetId = 0;
+			mMatEntity = null;
+		}
 		//收集资源反馈
 		public void OnCollectStatusResponse(EOpCollectType status, int DatasetId)
 		{
-			// Cancel mirrors the harvest normal state. Start needs a nonzero dataset id that
-			// resolves to an NPC before the panel opens.
+			// Cancel runs the same cleanup as the harvest normal state. Start needs a nonzero
+			// dataset id that resolves to an NPC before the panel opens.
 			switch (status)
 			{
 				case EOpCollectType.enOpCollectType_Cancel:
-					{
-						Singleton<DungeonManager>.GetInstance().mIsCollot = false;
-						GameUIManager.instance.CloseWindowToRollback("collect_panel");//打断收集框弹出
-						mMaterialSheetId = 0;
-						mMatEntity = null;
-					}
+					StopCollecting();
 					break;
 				case EOpCollectType.enOpCollectType_Start:
 					{
@@ -452,11 +446,7 @@
 				mNeedFlushPlayerName = true;
 			}
 
-			uint ally_campid = userInfo.char_camp_id;
-			CampScore(ally_campid, statInform.camp_info);
-
-			if (!ResetCampList(statInform.stat_info))
-				return;
+			RefreshCampStat(userInfo, statInform.stat_info, statInform.camp_info);
 
 			// The event is raised only after the lists have been rebuilt.
 			ClientEvent evt = Singleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GEBattleStatChange);
@@ -481,10 +471,7 @@
 			if (userInfo == null)
 				return;
 
-			uint ally_campid = userInfo.char_camp_id;
-			CampScore(ally_campid, statInform.camp_info);
-			if (!ResetCampList(statInform.stat_info))
-				return;
+			RefreshCampStat(userInfo, statInform.stat_info, statInform.camp_info);
 
 			ClientEvent evt = Singleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GEBattleCalculate);
 			if (null != evt)
@@ -520,22 +507,22 @@
         }
 
 		/// <summary>
-		/// Returns false and leaves both lists untouched if the list is null or lacks the local
-		/// user. Otherwise it rebuilds both lists from scratch. Entries must be non-null, because
-		/// each one's camp id is read.
-		/// </summary>
-		private bool ResetCampList(List<PBBattlefieldStatInfo> charInfoList)
-		{
-			if (charInfoList == null)
-			{
-				return false;
-			}
-			PBBattlefieldStatInfo userInfo = GetUserInfo(charInfoList);
-			if (userInfo == null)
-			{
-				return false;
-			}
-
+		/// Updates the camp scores and then rebuilds both player lists around the local user's
+		/// camp. userInfo must be the local user's entry found in charInfoList.
+		/// </summary>
+		private void RefreshCampStat(PBBattlefieldStatInfo userInfo, List<PBBattlefieldStatInfo> charInfoList, List<PBBattlefieldCampInfo> campInfoList)
+		{
+			uint ally_campid = userInfo.char_camp_id;
+			CampScore(ally_campid, campInfoList);
+			ResetCampList(ally_campid, charInfoList);
+		}
+
+		/// <summary>
+		/// Rebuilds both lists from scratch: entries of allyCampId go to the ally list and all
+		/// others to the enemy list. Entries must be non-null, because each one's camp id is read.
+		/// </summary>
+		private void ResetCampList(uint allyCampId, List<PBBattlefieldStatInfo> charInfoList)
+		{
 			if (mAllyInfoList == null)
 			{
 				mAllyInfoList = new List<PBBattlefieldStatInfo>();
@@ -550,7 +537,7 @@
 			int nCount = charInfoList.Count;
 			for (int i = 0; i < nCount; ++i)
 			{
-				if (charInfoList[i].char_camp_id == userInfo.char_camp_id)
+				if (charInfoList[i].char_camp_id == allyCampId)
 				{
 					mAllyInfoList.Add(charInfoList[i]);
 				}
@@ -563,8 +550,6 @@
 			Comparison<PBBattlefieldStatInfo> sort = new Comparison<PBBattlefieldStatInfo>(Comparer);
 			mAllyInfoList.Sort(sort);
 			mEnemyInfoList.Sort(sort);
-
-			return true;
 		}
 
 		/// <summary>
